In the TB_SCREENB report block, each of the six age groups is spelled out twice per sex, once for the count in the report sheet and once for the patient IDs in the tracking sheet. The female half also repeats the patient query. Changing an age group means matching edits in many places, and a slip would put a count beside IDs that do not belong to it. State the age groups once and build both sexes the same way, so that count and IDs cannot disagree. Every cell must keep its present value and position.

TB_SCREENB produces twelve cells in the report sheet and twelve matching cells in the tracking sheet. The value in _Rep is a number of patients and the value in _Tracking is the comma-joined list of the patients behind it. The tracking sheet is only useful if the two always agree, and at the moment nothing in the code guarantees that.

Each number and each ID list comes from its own expression. For males, arrInt_Male[2] filters tmpMaleQry2 on "5-9" and calls Count, and the next statement filters the same list on "5-9" again and joins the IDs. That pair is written six times for males and six times for females, so every label appears four times as a literal. The labels are compared as exact strings, so a typo in one of them compiles, runs, and simply gives a zero or an empty list.

The position of a group is also fixed by hand. A label goes to an array index, and a later statement copies that index to a row, relying on the post-increment of intIndex in _Rep and on intIndex - 1 in _Tracking. The arrays have eight slots while only indexes 0 to 5 are used. Adding or splitting an age group therefore means touching filters, indexes and row writes for both sexes, and keeping them all in step.

The female half adds one more copy. It builds tmpFemaleQry from meta.TblPatient with the same Includes filter and the same Age calculation, and its comment says outright that the filter must stay the same to keep the halves comparable. That is a rule held only by a comment. tmpQry already starts from the same table with the same Includes filter, so the female half can select Sex == 2 from it directly.

The fix I want is one ordered list of the labels, one grouping per sex, and one routine that writes a block. The order of the list becomes the row order, which replaces both the array indexes and the sequence of twelve write statements. I put the list in a static array on the class, ScreenBAgeGroups, and prefix the names with ScreenB because clsMer is a partial class and probably has similar blocks in its other parts with their own groups.

For the grouping I use ToLookup on the joined list, keyed by Grp2 with PatientId as the element. It suits this job better than a dictionary for two reasons. Asking a lookup for a key it does not hold gives an empty sequence rather than an exception, so an age group with no patients needs no special case. And a lookup accepts a null key, so a TblAgeGroup row without a Grp2 is grouped under null and never asked for, just as it matches none of the six comparisons today.

I considered a loop over the labels that keeps the four arrays and fills them by index. It would shorten the code, but count and IDs would still be held apart and copied later in a second step. Taking the IDs for a label into one array, writing its Length to _Rep and its String.Join to _Tracking, makes the agreement structural: both cells are derived from the same array in the same pass.

I also considered folding both sexes into one query with the sex passed as a parameter. I do not go that far, because the filter is translated by the LINQ provider and the literal comparison p.Sex == 2 is known to work in the form it has now. The join stays where it is for each sex too, since it uses anonymous types that a shared method could not name. What is shared is everything after the join, which is where the repetition hurts most.

Take three males whose ages map to "5-9", with IDs P1, P2 and P3. Today arrInt_Male[2] is 3, arrStr_Male[2] is "P1,P2,P3", and the third write puts them at row 126, column 2, because intIndex starts at 5 + 7 * 17, which is 124. With the new code the lookup for "5-9" yields the same three IDs in list order, Length is 3, the join gives "P1,P2,P3", and "5-9" is the third entry of ScreenBAgeGroups, so the row is again 124 + 2, or 126.

Now take a period with no women in the "20+" group. Today arrInt_Female[5] is 0 and arrStr_Female[5] is the empty string, written to row 135. With the new code the male block returns 130, the female block starts there, and its sixth entry lands on row 135 with an empty array, which gives 0 and an empty string. It matters that the row is still written in that case, because a skipped group would shift every later row up.

Some oddities of the present counting have to survive. A patient whose age matches two age-group rows appears twice in the joined list, so the count rises by two and the ID is listed twice; a lookup keeps duplicates, so that remains true. An age without any group row still drops the patient at the join, and a Grp2 outside the six labels is still counted nowhere. Whether those patients should be reported somewhere is a separate question about what the report means, and I leave it alone.

Drawing females from tmpQry does not change when the data is read. The query is deferred, and the female filter still ends in its own ToList, so the patients are fetched for that block at the same point as before. I rename the female steps to tmpFemaleQry and tmpFemaleQry2, because with the duplicate query gone a third step would only suggest something is missing. All of these are locals, so nothing outside the method is affected.

The reports form and the report tests create a clsMer, set its dates and call Calculate, which in turn calls TB_SCREENB. None of that changes: the method keeps its name and signature, and both the label array and the writing routine are private. The comments about array indexes and the post-increment stop being true, so they have to go or be reworded along with the code they describe.

A test should pin the whole block rather than one cell: rows 124 to 135 in column 2 of both sheets, with patients of both sexes in several groups. It is worth including one empty group in the middle, to show that later rows do not move, and one age with two group rows, to show that count and ID list both double. For every row, the number in the report should equal the number of IDs in the tracking cell, with an empty cell counting as zero.

@@ -30,21 +30,20 @@
         public DataAccessAdapter adapter = new DataAccessAdapter(SettingInfo.Constr);
         public LinqMetaData meta = new LinqMetaData(new DataAccessAdapter(SettingInfo.Constr));
         #endregion
+        /// <summary>
+        /// The Grp2 labels of the TB_SCREENB block. Their order here is the row order within each
+        /// sex, so adding a label lengthens both halves of the block by one row.
+        /// </summary>
+        private static readonly String[] ScreenBAgeGroups = new String[] { "<1", "1-4", "5-9", "10-14", "15-19", "20+" };
+
         private void TB_SCREENB() {
             // Both date bounds are inclusive. A patient with several qualifying exams appears more
             // than once here, but Contains is only a membership test, so each patient row is still
             // selected once below.
             List<String> Includes = (from p in meta.TblExaminationInfo where p.ExamDate >= BeginDate && p.ExamDate <= EndDate && p.ClinicStage != 0 select p.PatientId).ToList<String>();
-            // Only indexes 0 to 5 are filled, one per Grp2 label in the order <1, 1-4, 5-9, 10-14,
-            // 15-19, 20+; the same index in the string array holds the comma-joined IDs behind
-            // that count.
-            int[] arrInt_Male = new int[8];
-            int[] arrInt_Female = new int[8];
-            String[] arrStr_Male = new String[8];
-            String[] arrStr_Female = new String[8];
             // Age is a plain difference of years that ignores month and day; a birth year 10 below
             // EndDate's year gives Age 10, which the join maps to whatever Grp2 the TblAgeGroup
-            // row for 10 holds.
+            // row for 10 holds. Both the Male and the Female block select from this one query.
             var tmpQry = from p in meta.TblPatient
                          where Includes.Contains(p.PatientId)
                          select new {
@@ -67,76 +66,49 @@
                                   Grp2 = q.Grp2
                               }).ToList();
 
-            // Labels are matched as exact strings, so a Grp2 value outside these six is counted
-            // nowhere; if three males map to "5-9", arrInt_Male[2] becomes 3 and arrStr_Male[2]
-            // lists their three IDs.
-            arrInt_Male[0] = tmpMaleQry2.Where(p => p.Grp2 == ("<1")).Count();
-            arrStr_Male[0] = String.Join(",", tmpMaleQry2.Where(p => p.Grp2 == ("<1")).Select(p => p.PatientId).ToArray());
-            arrInt_Male[1] = tmpMaleQry2.Where(p => p.Grp2 == ("1-4")).Count();
-            arrStr_Male[1] = String.Join(",", tmpMaleQry2.Where(p => p.Grp2 == ("1-4")).Select(p => p.PatientId).ToArray());
-            arrInt_Male[2] = tmpMaleQry2.Where(p => p.Grp2 == ("5-9")).Count();
-            arrStr_Male[2] = String.Join(",", tmpMaleQry2.Where(p => p.Grp2 == ("5-9")).Select(p => p.PatientId).ToArray());
-            arrInt_Male[3] = tmpMaleQry2.Where(p => p.Grp2 == ("10-14")).Count();
-            arrStr_Male[3] = String.Join(",", tmpMaleQry2.Where(p => p.Grp2 == ("10-14")).Select(p => p.PatientId).ToArray());
-            arrInt_Male[4] = tmpMaleQry2.Where(p => p.Grp2 == ("15-19")).Count();
-            arrStr_Male[4] = String.Join(",", tmpMaleQry2.Where(p => p.Grp2 == ("15-19")).Select(p => p.PatientId).ToArray());
-            arrInt_Male[5] = tmpMaleQry2.Where(p => p.Grp2 == ("20+")).Count();
-            arrStr_Male[5] = String.Join(",", tmpMaleQry2.Where(p => p.Grp2 == ("20+")).Select(p => p.PatientId).ToArray());
+            // The lookup holds the patient IDs per Grp2 label. Labels are matched as exact strings,
+            // so a Grp2 value outside ScreenBAgeGroups is counted nowhere; if three males map to
+            // "5-9", lkpMale["5-9"] yields their three IDs.
+            ILookup<String, String> lkpMale = tmpMaleQry2.ToLookup(p => p.Grp2, p => p.PatientId);
 
-            // The same patient set is queried again so the Female block mirrors the Male block;
-            // it must use the same filter to keep both halves comparable.
-            var tmpFemaleQry = from p in meta.TblPatient
-                            where Includes.Contains(p.PatientId)
-                            select new {
-                                PatientId = p.PatientId,
-                                Sex = p.Sex,
-                                Age = EndDate.Year - p.BirthYear
-                            };
-            // tmpFemaleQry is still a query, so this Sex filter runs before ToList materializes
-            // the rows.
-            var tmpFemaleQry2 = (from p in tmpFemaleQry
+            // tmpQry is still a query, so this Sex filter runs before ToList materializes the rows.
+            var tmpFemaleQry = (from p in tmpQry
                               where p.Sex == 2
                               select p).ToList();
             // This join follows the same rules as the male join: an unmatched Age drops the
             // patient, and a duplicate Age row doubles them.
-            var tmpFemaleQry3 = (from p in tmpFemaleQry2
+            var tmpFemaleQry2 = (from p in tmpFemaleQry
                               join q in meta.TblAgeGroup on p.Age equals q.Age.Value
                               select new {
                                   PatientId = p.PatientId,
                                   Grp2 = q.Grp2
                               }).ToList();
-            arrInt_Female[0] = tmpFemaleQry3.Where(p => p.Grp2 == ("<1")).Count();
-            arrStr_Female[0] = String.Join(",", tmpFemaleQry3.Where(p => p.Grp2 == ("<1")).Select(p => p.PatientId).ToArray());
-            arrInt_Female[1] = tmpFemaleQry3.Where(p => p.Grp2 == ("1-4")).Count();
-            arrStr_Female[1] = String.Join(",", tmpFemaleQry3.Where(p => p.Grp2 == ("1-4")).Select(p => p.PatientId).ToArray());
-            arrInt_Female[2] = tmpFemaleQry3.Where(p => p.Grp2 == ("5-9")).Count();
-            arrStr_Female[2] = String.Join(",", tmpFemaleQry3.Where(p => p.Grp2 == ("5-9")).Select(p => p.PatientId).ToArray());
-            arrInt_Female[3] = tmpFemaleQry3.Where(p => p.Grp2 == ("10-14")).Count();
-            arrStr_Female[3] = String.Join(",", tmpFemaleQry3.Where(p => p.Grp2 == ("10-14")).Select(p => p.PatientId).ToArray());
-            arrInt_Female[4] = tmpFemaleQry3.Where(p => p.Grp2 == ("15-19")).Count();
-            arrStr_Female[4] = String.Join(",", tmpFemaleQry3.Where(p => p.Grp2 == ("15-19")).Select(p => p.PatientId).ToArray());
-            arrInt_Female[5] = tmpFemaleQry3.Where(p => p.Grp2 == ("20+")).Count();
-            arrStr_Female[5] = String.Join(",", tmpFemaleQry3.Where(p => p.Grp2 == ("20+")).Select(p => p.PatientId).ToArray());
+            ILookup<String, String> lkpFemale = tmpFemaleQry2.ToLookup(p => p.Grp2, p => p.PatientId);
 
             // 5 + 7 * 17 is 124, so with the zero-based Cells indexer the male rows are 124 to 129
             // and the female rows are 130 to 135, all in column 2.
             int intIndex = 5 + 7 * 17;
-            // The post-increment has already advanced intIndex, so intIndex - 1 is the row just
-            // written in _Rep, and each ID list lands in the same cell of _Tracking.
-            _Rep.Cells[intIndex++, 2].Value = arrInt_Male[0]; _Tracking.Cells[intIndex - 1, 2].Value = arrStr_Male[0];
-            _Rep.Cells[intIndex++, 2].Value = arrInt_Male[1]; _Tracking.Cells[intIndex - 1, 2].Value = arrStr_Male[1];
-            _Rep.Cells[intIndex++, 2].Value = arrInt_Male[2]; _Tracking.Cells[intIndex - 1, 2].Value = arrStr_Male[2];
-            _Rep.Cells[intIndex++, 2].Value = arrInt_Male[3]; _Tracking.Cells[intIndex - 1, 2].Value = arrStr_Male[3];
-            _Rep.Cells[intIndex++, 2].Value = arrInt_Male[4]; _Tracking.Cells[intIndex - 1, 2].Value = arrStr_Male[4];
-            _Rep.Cells[intIndex++, 2].Value = arrInt_Male[5]; _Tracking.Cells[intIndex - 1, 2].Value = arrStr_Male[5];
-            // The female rows continue straight after the male rows, so the order of these twelve
-            // lines fixes the row layout of the block.
-            _Rep.Cells[intIndex++, 2].Value = arrInt_Female[0]; _Tracking.Cells[intIndex - 1, 2].Value = arrStr_Female[0];
-            _Rep.Cells[intIndex++, 2].Value = arrInt_Female[1]; _Tracking.Cells[intIndex - 1, 2].Value = arrStr_Female[1];
-            _Rep.Cells[intIndex++, 2].Value = arrInt_Female[2]; _Tracking.Cells[intIndex - 1, 2].Value = arrStr_Female[2];
-            _Rep.Cells[intIndex++, 2].Value = arrInt_Female[3]; _Tracking.Cells[intIndex - 1, 2].Value = arrStr_Female[3];
-            _Rep.Cells[intIndex++, 2].Value = arrInt_Female[4]; _Tracking.Cells[intIndex - 1, 2].Value = arrStr_Female[4];
-            _Rep.Cells[intIndex++, 2].Value = arrInt_Female[5]; _Tracking.Cells[intIndex - 1, 2].Value = arrStr_Female[5];
+            // The female rows continue straight after the male rows, so the order of these two
+            // calls fixes the layout of the block.
+            intIndex = WriteScreenBBlock(lkpMale, intIndex);
+            WriteScreenBBlock(lkpFemale, intIndex);
+        }
+
+        /// <summary>
+        /// Writes the rows of one sex in column 2, one row per entry of ScreenBAgeGroups: the
+        /// number of patients goes to _Rep and their comma-joined IDs go to the same cell of
+        /// _Tracking. Returns the row that follows the last one written.
+        /// </summary>
+        private int WriteScreenBBlock(ILookup<String, String> lkpIds, int intIndex) {
+            foreach (String strGroup in ScreenBAgeGroups) {
+                // A label without patients yields an empty sequence, so its row is still written,
+                // with 0 and an empty ID list.
+                String[] arrIds = lkpIds[strGroup].ToArray();
+                _Rep.Cells[intIndex, 2].Value = arrIds.Length;
+                _Tracking.Cells[intIndex, 2].Value = String.Join(",", arrIds);
+                intIndex++;
+            }
+            return intIndex;
         }
     }
 }
